Team info tells us which subseasons are current, which team instance belongs to which subseason, and what the team instances are, but only as three separate lists. Any screen that wants the team as it plays now has to join them itself and cope with absent lists and ids that match nothing. Team info should answer this directly, both for a given subseason and for all current ones. Current results follow the order of the current subseasons, name each instance once, and are empty rather than null when nothing matches. Deserialization must stay as it is.

TeamInfo receives everything needed to say which team instance is in play, but it leaves the pieces apart. CurrentSubseasonIds is a list of numbers, SubseasonTeamInstanceMapping pairs a SubseasonId with a TeamInstanceId, and TeamInstances holds the records themselves. The only guidance is in comments: the lists stay null when their key is absent, and nothing checks that the mapped ids match an entry. So the join, with all its traps, falls to whoever needs the answer.

I know that the roster details view model already picks the current season out of Seasons with its own null-conditional query. A screen that wants the current team instance would have to write something similar but longer, with two joins instead of one filter. I would rather have that rule stated once, next to the three lists it depends on.

I settle on two public methods on TeamInfo. GetTeamInstancesForSubseason takes a subseason id and resolves it through the mapping, and GetCurrentTeamInstances runs that over CurrentSubseasonIds. The first is useful by itself for a past subseason, and building the second on top of it means there is only one place where a mapping entry is matched to an instance.

Methods rather than computed properties is a deliberate choice. System.Text.Json writes public readable properties by default, so a getter that returned instances would appear in the output if a TeamInfo were ever serialized, unless it carried an ignore attribute. Methods are outside the serializer's view altogether, so the keys read and written stay the same. They also compute on every call, which preserves the rule in the header comment that properties may be set in any order: nothing is derived early and left stale.

The return type is a list even for a single subseason. The mapping is a list of pairs and nothing in its shape prevents one subseason from appearing twice with different instances. Returning only the first match would silently drop the others, and the caller would have no hint that it happened. A caller that expects exactly one can still take the first element and knows it is making that assumption.

Take CurrentSubseasonIds of 12 and 15, a mapping of 15 to 301 followed by 12 to 300, and TeamInstances with ids 300 and 301. Today the object offers just those three lists, and a caller who walks the mapping and keeps the current entries gets 301 before 300. With the new method the outer loop follows CurrentSubseasonIds, so subseason 12 contributes 300 first and 15 contributes 301 after it. If the mapping also pairs 12 with 301, the result is still 300 and 301, because the instance is already in the list when subseason 15 reaches it.

For a mapping that does not line up, suppose the only entry pairs 12 with 999 and no instance has that id. At present a caller that looks up the instance with FirstOrDefault gets null and has to remember to test for it. GetTeamInstancesForSubseason(12) skips the entry and returns an empty list. The same holds when either the mapping or TeamInstances is null, and GetCurrentTeamInstances returns an empty list when CurrentSubseasonIds is null. I choose empty over throwing because the payload, not the caller, decides whether these lists arrive. Null elements inside the two object lists are passed over as well, since a JSON array may contain them.

Duplicates are removed with Contains on the list being built. The lookup always hands back the object stored in TeamInstances, and the first one if an id is repeated there, so reference equality is enough. That would change only if the base contract class overrides Equals, which I think is unlikely but worth a quick check. The nested scans are linear, and a single team probably has few enough instances that an index would be more code than it earns. Each call returns a fresh list, so a caller may sort or trim it without touching the TeamInfo lists.

Some comments have to move with the code. The header says that the classes carry no logic, which stops being true, so it needs to name the exception while keeping the statement about shared state. The TeamInfo summary warns about null lists and should say that the lookups behave differently. The mapping comment should say what happens to an entry whose TeamInstanceId matches nothing, and the comment on CurrentSubseasonIds should mention that its order now carries through to the result. FirstOrDefault also needs the System.Linq import.

A test should pin the order with the 12 and 15 example, the single appearance of an instance shared by two current subseasons, and the unmatched id 999 giving an empty list. It should also cover each of the three lists being null in turn, and a subseason mapped to two instances returning both in mapping order. One more check is worthwhile: serializing a populated TeamInfo should produce no key for the lookups, which guards the choice of methods over properties.

@@ -3,14 +3,16 @@
  * property bound to its JSON key by JsonPropertyName rather than by its C# name. TeamInfo is the
  * root of the largest graph: it holds lists of Site, Season, SubseasonTeamInstanceMapping and
  * TeamInstance items plus two thumbnail sets. TeamInstanceRoster nests RosterPlayer items, and
- * Comment nests a Persona and CommenterThumbnails. The classes carry no logic and share no state,
- * so properties may be set in any order. Each property's type decides what a payload may send:
+ * Comment nests a Persona and CommenterThumbnails. Apart from TeamInfo's two team instance
+ * lookups, which only read its own lists, the classes carry no logic. They share no state, so
+ * properties may be set in any order. Each property's type decides what a payload may send:
  * int?, bool? and object accept JSON null, while plain int, bool and DateTime make deserialization
  * throw on null.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -83,7 +85,8 @@
     }
     /// <summary>
     /// Full description of one team. Its lists are deserialized as List&lt;T&gt; and stay null, not
-    /// empty, when their key is absent, so callers need a null check before iterating.
+    /// empty, when their key is absent, so callers need a null check before iterating. The team
+    /// instance lookups do that check themselves and return an empty list instead of null.
     /// </summary>
     public class TeamInfo : BaseApiContract {
         [JsonPropertyName("id")]
@@ -148,7 +151,8 @@
 
         /// <summary>
         /// Each element must be a JSON number; a null inside the array throws because the element
-        /// type is int.
+        /// type is int. The order of the ids is the order in which GetCurrentTeamInstances reports
+        /// their team instances.
         /// </summary>
         [JsonPropertyName("current_subseason_ids")]
         public IList<int> CurrentSubseasonIds { get; set; }
@@ -170,13 +174,59 @@
 
         /// <summary>
         /// Each entry is a SubseasonId and TeamInstanceId pair; nothing here checks that those ids
-        /// match entries in Seasons or TeamInstances.
+        /// match entries in Seasons or TeamInstances. The lookups below skip an entry whose
+        /// TeamInstanceId matches no team instance.
         /// </summary>
         [JsonPropertyName("subseason_team_instance_mapping")]
         public IList<SubseasonTeamInstanceMapping> SubseasonTeamInstanceMapping { get; set; }
 
         [JsonPropertyName("team_instances")]
         public IList<TeamInstance> TeamInstances { get; set; }
+
+        /// <summary>
+        /// Team instances mapped to one subseason, in mapping order and each listed once. The
+        /// result is a new list, empty when nothing matches.
+        /// </summary>
+        public IList<TeamInstance> GetTeamInstancesForSubseason(int subseasonId) {
+            var instances = new List<TeamInstance>();
+            if (SubseasonTeamInstanceMapping is null || TeamInstances is null) {
+                return instances;
+            }
+
+            foreach (var mapping in SubseasonTeamInstanceMapping) {
+                if (mapping is null || mapping.SubseasonId != subseasonId) {
+                    continue;
+                }
+
+                var instance = TeamInstances.FirstOrDefault(x => x?.Id == mapping.TeamInstanceId);
+                if (instance is not null && !instances.Contains(instance)) {
+                    instances.Add(instance);
+                }
+            }
+
+            return instances;
+        }
+
+        /// <summary>
+        /// Team instances of all current subseasons, in the order of CurrentSubseasonIds. An
+        /// instance that plays in several of them is listed once, at its first position.
+        /// </summary>
+        public IList<TeamInstance> GetCurrentTeamInstances() {
+            var instances = new List<TeamInstance>();
+            if (CurrentSubseasonIds is null) {
+                return instances;
+            }
+
+            foreach (var subseasonId in CurrentSubseasonIds) {
+                foreach (var instance in GetTeamInstancesForSubseason(subseasonId)) {
+                    if (!instances.Contains(instance)) {
+                        instances.Add(instance);
+                    }
+                }
+            }
+
+            return instances;
+        }
     }
 
     /// <summary>
